In a difference viewer, clicking a defect or comment glyph sometimes does nothing. The click looks for the defects margin panel only under the file name of the viewer's left side. If that side has no usable name, as can happen for a newly added file, or no panel is registered under it, the click is silently dropped, even when the right side or the glyph's own item names a file that has a panel. The click should reach the panel whenever any of these names leads to one. Clicks that already work must keep choosing the same panel and line.

The click handler works out exactly one file name. It starts from _defectGlyphItem.FileName, but as soon as _diffViewer is set it overwrites that value with the name of DifferenceBuffer.LeftBuffer. The name is normalized and passed once to FindMarginPanel, and only a hit there leads to ChooseDefectItems with the item's LineNumber. A miss ends the handler with no sign to the user.

The cause is the overwrite. Inside a viewer the item's own name is lost before anything has been looked up, and the right buffer is never asked at all. So the whole click rests on the left side having a name that some panel is registered under. For a file that exists only on the right, the left buffer is probably a blank placeholder with no document behind it, and then the single lookup has little chance. A renamed file could go the same way if its panel is registered under the new name.

I want to keep the left name as the first choice, because clicks that work today resolve through it. After it I try the right buffer's name, and last the item's FileName. The right buffer comes before the item because it belongs to the same viewer, so the click stays with the comparison the user is looking at whenever it can. Outside a viewer the only candidate is the item's name, as now. The glyph margin control creates each glyph with its own _diffViewer field and then assigns GlyphTag, so both sources are in place by the time a click arrives.

The obvious smaller repair is to fall back to the item's name only when the left name is empty. That covers the blank left side but not a left name that is present and simply has no panel. The test that matters is whether a panel was found, not whether a name looks filled in, so the lookup itself has to decide when to move on. Replacing LeftBuffer with RightBuffer would be worse still, since it would redirect clicks that already find their panel.

I split the work in two. GetCandidateFileNames lists the names in order, and TryFindDefectsMargin normalizes each one and asks DefectsMarginEnumerator until it gets a hit. Since the names are yielded lazily, the right buffer is not touched when the left name already succeeds. The handler is left with one question and one action, and the ChooseDefectItems call keeps its arguments, including false.

Take an added file with an item on line 42, where the left buffer's name comes back as an empty string and the right buffer's name is C:\work\Parser.cs, with a panel registered under the normalized form of the latter. At present fileName becomes the empty string, that is what gets normalized and looked up, and the panel for Parser.cs is never considered. With the new logic the empty name is passed over, the right name is normalized and found, and ChooseDefectItems receives 42. If instead the left name is C:\work\Old.cs and has a panel, both versions stop at that first name and choose line 42 there.

Empty names need care. An empty or null candidate cannot identify a file, and handing one to NormalizePath may throw, which would stop the search before the better names are tried. So I skip them. This also applies to the item's own name outside a viewer: an item with no file name now simply finds nothing, where today the empty value is still normalized and looked up. I consider that harmless, since a panel registered under an empty name would not stand for any particular file. How GetFileName behaves for a buffer without a document still has to be checked; I assume it returns null or an empty string.

The line number is the other thing to watch. The present code passes the item's LineNumber to whichever panel the left name yields, without translating it between the two sides, and I keep that for the other candidates. When left and right carry the same name, a miss is looked up twice, which costs almost nothing and does not justify filtering duplicates.

Tests should pin down the order and the stopping rule: a left hit wins even when the right name also has a panel, a left miss moves to the right name, and a miss on both moves to the item's name. One case should have an empty left name, one should have no viewer at all, and one should have no panel under any name, where the click must still end quietly. The description at the top of the class speaks of a single file name being worked out, so it has to describe the sequence instead.

@@ -1,14 +1,15 @@
 /*
  * A 16x16 image in the glyph margin that stands for one defect or comment marker. Assigning
- * GlyphTag picks the bitmap from the item's state and builds the tooltip. A left click works out a
- * file name, normalizes it, and asks the defects margin panel registered under that name to choose
- * the items on the glyph's line.
+ * GlyphTag picks the bitmap from the item's state and builds the tooltip. A left click goes through
+ * the file names the glyph may belong to, normalizes each one, and asks the first defects margin
+ * panel registered under such a name to choose the items on the glyph's line.
  */
 using System;
 using RalneRex.Collaborator.VisualStudio.Utils;
 using System.Windows.Controls;
 using Microsoft.VisualStudio.Text.Differencing;
 using RalneRex.Collaborator.VisualStudio.Controls.CodeEditor.DefectsMargin;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RalneRex.Collaborator.VisualStudio.Controls.CodeEditor.DefectsGlyph.Margin;
@@ -32,21 +33,29 @@
         }
 
         /// <summary>
+        /// File names under which the margin panel of this glyph may be registered, the preferred
+        /// one first. Names can be empty, for example when one side of a comparison has no file.
+        /// </summary>
+        IEnumerable<string> GetCandidateFileNames() {
+            // Inside a difference viewer, the names of the viewer's buffers come before the name
+            // from the glyph item.
+            if (_diffViewer != null) {
+                yield return VSTextEditorHelper.GetFileName(_diffViewer.DifferenceBuffer.LeftBuffer);
+                yield return VSTextEditorHelper.GetFileName(_diffViewer.DifferenceBuffer.RightBuffer);
+            }
+            yield return _defectGlyphItem.FileName;
+        }
+
+        /// <summary>
         /// GlyphTag must be assigned before a click arrives, because the handler reads the item's
         /// file name and line number.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonDown(e);
-            string fileName = _defectGlyphItem.FileName;
-            // Inside a difference viewer, the file name comes from the viewer's left buffer
-            // instead of from the glyph item.
-            if (_diffViewer != null)
-                fileName = VSTextEditorHelper.GetFileName(_diffViewer.DifferenceBuffer.LeftBuffer);
-            fileName = RalneRex.Collaborator.Api.Utils.PathHelper.NormalizePath(fileName, true);
             DefectsMarginEx findedDefectsMargin;
-            // If no margin panel is found under the normalized name, the click has no further
-            // effect.
-            if (DefectsMarginEnumerator.Instance.FindMarginPanel(fileName, out findedDefectsMargin))
+            // If no margin panel is found under any of the candidate names, the click has no
+            // further effect.
+            if (TryFindDefectsMargin(out findedDefectsMargin))
                 findedDefectsMargin.ChooseDefectItems(_defectGlyphItem.LineNumber, false);
         }
 
@@ -62,6 +71,24 @@
             }
             return tooltipString;
         }
+
+        /// <summary>
+        /// Looks up the candidate file names in order and stops at the first one that has a
+        /// registered margin panel.
+        /// </summary>
+        bool TryFindDefectsMargin(out DefectsMarginEx findedDefectsMargin) {
+            foreach (string candidateName in GetCandidateFileNames()) {
+                // An empty name identifies no file, so the next candidate is tried.
+                if (String.IsNullOrEmpty(candidateName))
+                    continue;
+                string fileName = RalneRex.Collaborator.Api.Utils.PathHelper.NormalizePath(candidateName, true);
+                if (DefectsMarginEnumerator.Instance.FindMarginPanel(fileName, out findedDefectsMargin))
+                    return true;
+            }
+            findedDefectsMargin = null;
+            return false;
+        }
+
         internal GlyphItem GlyphTag {
             get {
                 return _defectGlyphItem;
